In the welcome overlay's constructor, the response to a content size change is written out six times in identical form. State it in one place, so the way the cards are refitted cannot drift between panels. Which events trigger a refit, and when it runs, must stay the same.

The constructor hooks seven events so that the scroll areas follow their content. Six of them, spread over CardContent, LoginPanel, OnBoardPanel and HotspotContent, each carry their own lambda that ignores its arguments and queues FitCardHeight on the dispatcher. The seventh, the overlay's own SizeChanged, calls FitCardHeight directly. Because the six bodies are identical but separate, a change to how a refit is scheduled has to be repeated six times, and the one deliberate exception is hard to spot among them.

I want one named handler with the ordinary event signature, subscribed six times. MeasureInvalidated and SizeChanged are both plain EventHandler events, so the same method fits either. A loop over the panels is the other obvious route, but the subscriptions are uneven: CardContent only has MeasureInvalidated hooked, LoginPanel only SizeChanged, and the other two have both. A loop would either add subscriptions that do not exist today or need special cases, so I keep the list explicit and share only the response.

The overlay's own SizeChanged must stay a direct call. Routing it through the shared handler would look tidier but would delay that fit until the dispatcher gets to it, which is a change in timing nobody asks for. I also leave repeated requests alone: if HotspotContent raises MeasureInvalidated and then SizeChanged, two fits are queued today, and two are queued afterwards. If the overlay goes from 390 to 844 wide, FitCardHeight runs inside the event both before and after. With a width of 0, Fit still returns before touching anything.

Nothing changes for code that creates the overlay; the tests build it with a parameterless constructor, and that still works. A useful test would change the content of the onboarding panel, let the dispatcher run, and check that its scroll area gets a new height, then do the same for the hotspot content. That pins down the wiring rather than the handler's name.

@@ -105,13 +105,13 @@
 
         // Kortet følger indholdet: alt over telefonens grænse skaleres ned og rulles i
         // stedet for at skubbe sin egen navigationsbjælke ud af skærmen.
-        CardContent.MeasureInvalidated += (_, _) => Dispatcher.Dispatch(FitCardHeight);
+        CardContent.MeasureInvalidated += QueueFitCardHeight;
         SizeChanged += (_, _) => FitCardHeight();
-        LoginPanel.SizeChanged += (_, _) => Dispatcher.Dispatch(FitCardHeight);
-        OnBoardPanel.MeasureInvalidated += (_, _) => Dispatcher.Dispatch(FitCardHeight);
-        OnBoardPanel.SizeChanged += (_, _) => Dispatcher.Dispatch(FitCardHeight);
-        HotspotContent.MeasureInvalidated += (_, _) => Dispatcher.Dispatch(FitCardHeight);
-        HotspotContent.SizeChanged += (_, _) => Dispatcher.Dispatch(FitCardHeight);
+        LoginPanel.SizeChanged += QueueFitCardHeight;
+        OnBoardPanel.MeasureInvalidated += QueueFitCardHeight;
+        OnBoardPanel.SizeChanged += QueueFitCardHeight;
+        HotspotContent.MeasureInvalidated += QueueFitCardHeight;
+        HotspotContent.SizeChanged += QueueFitCardHeight;
 
         // Vejledningen kommer fra strenge-filerne.
         OnBoardTextLabel.Text = Core.Strings.Get("Welcome_OnBoardTextBox");
@@ -142,6 +142,13 @@
         Fit(OnBoardScroll, OnBoardPanel, 440);
         Fit(HotspotScroll, HotspotContent, 440);
     }
+
+    /// <summary>
+    /// Shared handler for the content events that can change a panel's height; the fit is queued
+    /// on the dispatcher instead of run inside the event.
+    /// </summary>
+    private void QueueFitCardHeight(object? sender, EventArgs e) =>
+        Dispatcher.Dispatch(FitCardHeight);
 
     private void Fit(ScrollView scroll, View content, double maxWidth)
     {
